The global list of text variables can only be searched by object reference. There is no way to ask whether a variable with a given key is registered, or to get it back by its key. There is also no way to turn a text that contains variable keys into the finished text. Every caller that inserts keys into a text has to loop over the list and do its own replacing. Chained string replaces can expand a key found inside an inserted value, and they can break a key that is a prefix of a longer key.

The list should do both jobs itself. It should look a variable up by its key, with an exact match. It should also expand all keys in a text in a single pass. In that pass the longest key wins, inserted values are never expanded again, and a text with no keys comes back unchanged.

The collection is a typed list of `TextVariable` objects. Each variable has a `Key`, the token that actually stands in a text, and a `Name` shown to the user. The rich text editor inserts `e.TextVariable.Key` into the text. The plug-ins and the core register their variables into `DrawUtil.GlobalTextVariables` with `Add`, using keys such as "[$ProjectOwnerTitle]". The list itself knows nothing about keys. `IndexOf` compares non-null values with `ReferenceEquals`, and `Contains` and `Remove` go through it. So `Contains(new AECTextVariable("[$ProjectOwnerTitle]", ...))` is false even when a variable with that very key is already registered. The comment in `IndexOf` says this on purpose: two distinct variables with the same key are not duplicates.

I want to keep that reference semantics intact. The uniqueness checks, `Contains`, `Remove` and the `IList` plumbing all depend on it. Changing `IndexOf` to compare keys would silently change what `IsUnique` means for every existing list. So key lookup has to be its own set of members. These are a method that returns the index of the first variable with a given key, a boolean wrapper around it, and a lookup that returns the variable or null.

The comparison is ordinal and case-sensitive. The keys are internal tokens, not words for the user. A culture-aware or case-insensitive match could treat two different tokens as one. Null slots are skipped, because `Add` and `Insert` accept null elements and `IndexOf` already allows for them. A null key argument is rejected with `ArgumentNullException`, because no variable can meaningfully match it.

The second, larger need is expansion. The natural shortcut is `string.Replace` once per variable, but it has two faults. First, after a value is inserted, later replaces scan that value too. A project title that happens to contain a key would be expanded again, and the result would depend on registration order. Second, if one key is a prefix of another, as with "X" and "XY", replacing "X" first destroys every "XY" before its turn comes. Sorting the list by key length first would fix the second fault but not the first. It would also reorder or copy the shared global list for every text drawn.

So I scan the text once, from left to right. At each position I ask which variable's key matches there. A private helper walks the used slots and keeps the longest key that matches at that position, using `string.CompareOrdinal` on the substring and checking first that the key fits in the rest of the text. When a match is found, I append the text since the last match and then the value from `GetValue(args)`. Then I jump past the key, so the inserted value is never scanned. Without a match I move on by one character. Only a strictly longer key replaces the current best, so when two variables share a key, the first one in the list wins. That agrees with the key lookup, which also returns the first match.

Keys that are null or empty are ignored by the matcher. An empty key would otherwise match at every position and never move the scan forward, which is an endless loop. The base `TextVariable` stores whatever key it was given, so an empty key is possible.

I take the key length before calling `GetValue`. `GetValue` is virtual, and `internalKey` is a protected field that a subclass could in principle change. Capturing the length first keeps the advance past the key tied to the text that actually matched.

The `StringBuilder` is created only at the first match. A text without any key is returned as the same instance, with no allocation. That also covers null and empty text, and an empty list, which return the text at once. `StringBuilder.Append` with a null string appends nothing. So a variable whose `GetValue` returns null simply vanishes from the text, with no exception.

For an example, say the list holds a variable with key "[$ProjectOwnerTitle]" whose `GetValue` returns "Dr.". Today the text "Owner: [$ProjectOwnerTitle]" can only be expanded by the caller's own loop. With the new method the scan finds no key at positions 0 to 6 and matches at position 7. It appends "Owner: " and then "Dr.", jumps to the end, and returns "Owner: Dr.".

For a second example, take keys "X" with value "1" and "XY" with value "2", and the text "XYX". Chained replaces in list order give "1Y1", and the "XY" variable is never used. The single scan matches "XY" at position 0, because it is longer, jumps to position 2, matches "X", and returns "21". If the value of "X" were itself "XY", the result would be "2XY", because the inserted value is not expanded again.

The base `GetValue` returns `internalKey`. So a variable that does not override it expands to its own key, and the text is unchanged at that point. The scan still moves past the key, so this cannot loop either.

The cost is the text length times the number of variables, each step being a short ordinal comparison. For the size of the global list and of drawing texts this is fine. The method only reads `_data`, so it works the same on the read-only wrapper, which shares `Data` with its source and need not override anything. None of the new members are virtual, in line with `IndexOf` and `Contains`. They live next to those in the `IList` region, while the matcher joins the private methods.

Besides the code, the class summary gains a paragraph about key lookup and expansion, and the `Key` documentation notes that the key is the placeholder the expansion replaces. No existing member changes its behaviour, its exceptions or its messages. The `Data` class, which is serializable, gets no new field, so saved data keeps its shape.

A test should pin down several things. Key lookup should be case-sensitive and should return the first of two variables with the same key. Null elements in the list should be skipped, and a null key should throw. For expansion, a text without keys should come back as the same reference. The "XYX" case should give "21". A value that contains a key should not be expanded again. A variable with an empty key should neither loop nor match. A key at the very end of the text, or cut off by the end, should be handled correctly. Finally, a null value from `GetValue` should simply remove the key from the text.

@@ -35,6 +35,10 @@
 		/// The variable name used internally.
 		/// </summary>
 		/// <value>The name as string.</value>
+		/// <remarks>
+		/// The key is the placeholder that stands in a text and is replaced by
+		/// <see cref="TextVariableList.Expand"/>.
+		/// </remarks>
 		public string Key => internalKey;
 
 		/// <summary>
@@ -73,6 +77,10 @@
 	/// <para>
 	/// The class implements interfaces <see cref="System.Collections.IList">IList</see>
 	/// and <see cref="ITextVariableList"/>.
+	/// </para>
+	/// <para>
+	/// Besides reference based access, variables can be looked up by their key, and keys embedded
+	/// in a text can be replaced with the values of their variables.
 	/// </para>
 	/// </summary>
 	/// <seealso cref="ITextVariableList"/>
@@ -533,6 +541,17 @@
 		}
 
 		/// <summary>
+		/// Determines whether the collection contains a variable with the specified key.
+		/// </summary>
+		/// <param name="key">The key to locate. The comparison is ordinal and case-sensitive.</param>
+		/// <returns><b>True</b> if a variable with the key is found, otherwise <b>false</b>.</returns>
+		/// <exception cref="System.ArgumentNullException">Parameter key is null.</exception>
+		public bool ContainsKey(string key)
+		{
+			return (IndexOfKey(key) >= 0);
+		}
+
+		/// <summary>
 		/// Copies whole collection to one-dimensional, zero-based array instance
 		/// starting with zero index of target array.
 		/// </summary>
@@ -618,6 +637,40 @@
 		int System.Collections.IList.IndexOf(object value)
 		{
 			return this.IndexOf((TextVariable)value);
+		}
+
+		/// <summary>
+		/// Returns the index of the first variable in the collection whose key equals the specified key.
+		/// </summary>
+		/// <param name="key">The key to locate. The comparison is ordinal and case-sensitive.</param>
+		/// <returns>An index of element, or -1 if not found.</returns>
+		/// <exception cref="System.ArgumentNullException">Parameter key is null.</exception>
+		public int IndexOfKey(string key)
+		{
+			if (key == null)
+				throw new System.ArgumentNullException("key");
+			int count = _data.Count;
+			TextVariable[] items = _data.Items;
+			for (int index = 0; index < count; index++)
+			{
+				// Null elements are allowed in the list and are skipped here.
+				TextVariable item = items[index];
+				if (item != null && string.Equals(item.Key, key, System.StringComparison.Ordinal))
+					return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first variable in the collection whose key equals the specified key.
+		/// </summary>
+		/// <param name="key">The key to locate. The comparison is ordinal and case-sensitive.</param>
+		/// <returns>The variable, or <b>null</b> if not found.</returns>
+		/// <exception cref="System.ArgumentNullException">Parameter key is null.</exception>
+		public TextVariable FindByKey(string key)
+		{
+			int index = IndexOfKey(key);
+			return (index >= 0 ? _data.Items[index] : null);
 		}
 
 		/// <summary>
@@ -866,6 +919,51 @@
 			_data.SetCapacity(_data.Count);
 		}
 
+		/// <summary>
+		/// Replaces every key of a variable in the collection that occurs in the specified text
+		/// with the value of that variable.
+		/// </summary>
+		/// <param name="text">The text containing embedded variable keys.</param>
+		/// <param name="args">The variable arguments passed to <see cref="TextVariable.GetValue"/>.</param>
+		/// <returns>
+		/// The expanded text. The text itself is returned if it is null or empty, if the collection
+		/// is empty, or if no key occurs in it.
+		/// </returns>
+		/// <remarks>
+		/// The text is scanned once from left to right. Where several keys match at the same position
+		/// the longest one is used, and of variables sharing a key the first one in the collection wins.
+		/// Inserted values are not scanned again. Variables with null or empty keys are ignored.
+		/// </remarks>
+		public string Expand(string text, TextVariableArgs args)
+		{
+			if (string.IsNullOrEmpty(text) || _data.Count == 0)
+				return text;
+			System.Text.StringBuilder result = null;
+			int copied = 0;
+			int position = 0;
+			while (position < text.Length)
+			{
+				TextVariable match = MatchKeyAt(text, position);
+				if (match == null)
+				{
+					position++;
+					continue;
+				}
+				// The length is taken before GetValue, so the scan moves past exactly the matched key.
+				int length = match.Key.Length;
+				if (result == null)
+					result = new System.Text.StringBuilder(text.Length);
+				result.Append(text, copied, position - copied);
+				result.Append(match.GetValue(args));
+				position += length;
+				copied = position;
+			}
+			if (result == null)
+				return text;
+			result.Append(text, copied, text.Length - copied);
+			return result.ToString();
+		}
+
 		#endregion
 
 		#region private methods
@@ -891,6 +989,28 @@
 				_data.EnsureCapacity(_data.Count + collectionCount);
 			System.Array.Copy(collection, 0, _data.Items, _data.Count, collectionCount);
 			_data.Count += collectionCount;
+		}
+
+		private TextVariable MatchKeyAt(string text, int position)
+		{
+			TextVariable best = null;
+			int count = _data.Count;
+			TextVariable[] items = _data.Items;
+			for (int index = 0; index < count; index++)
+			{
+				TextVariable item = items[index];
+				if (item == null)
+					continue;
+				string key = item.Key;
+				// Empty keys would match everywhere and stop the scan from advancing. Only a strictly
+				// longer key replaces the current best, so the first of equal keys wins.
+				if (string.IsNullOrEmpty(key) || (best != null && key.Length <= best.Key.Length))
+					continue;
+				if (key.Length <= text.Length - position
+					&& string.CompareOrdinal(text, position, key, 0, key.Length) == 0)
+					best = item;
+			}
+			return best;
 		}
 
 		private void CheckUnique()
